Several tests repeat the same steps by hand. Three of them click OTA, wait for the second version reply and read the version label, but only one first blanks the label. In the refusal test the label already shows 0x102 from connecting, so a version reply that never reached the label would go unnoticed. Two tests start a scan and wait for both boards with the same lines. Two places build, start and dispose a Windows Forms timer to act inside a modal loop. Each of these should be written once, and every version re-read should need a fresh reply.

The tests drive one window on a single STA thread and poll with Application.DoEvents. Three tests end with the same sequence: click buttonOTA, wait until "Get device version success. " has been logged twice, then compare labelDevVer with an expected version. Only the Ota test blanks labelDevVer to "--" before clicking. Its comment explains why: with the label overwritten, only a fresh version reply can put 0x102 back.

The refusal test skips that step. After ScanAndConnect on board A the label already reads "0x102". The test then clicks OTA, waits for the second log line and asserts "0x102". That assertion would pass even if the second reply never updated the label, because the text left over from connecting is the same. The log line proves that a reply arrived, but not that the window showed it. This gap comes from the sequence being copied by hand. A shared step that always blanks the label removes it.

In the update test the label reads "0x200" before OTA and the expected value is "0x201". Skipping the blanking does no real harm there, but there is no reason for it to follow a different path. I want one helper that takes the expected version. It blanks labelDevVer, clicks buttonOTA, waits for two "Get device version success. " lines and asserts the label. The count of two depends on exactly one connect before it. All three callers call ScanAndConnect once and then OTA once, so that holds. I note the assumption in the helper's summary so a later test does not use it after a second connect without thinking.

For the refusal test, today's lines put "0x102" in the label at connect and still show "0x102" after the OTA click, whether or not the reply set it. With the helper the label reads "--" just before the click, and it can only read "0x102" again if the reply sets it. In the update test the label goes from "0x200" to "--" and then has to reach "0x201". Both tests now check at least as much as before, and none loses a check.

The second repetition is the start of PickBoard_HighlightsTheRow and Connect_ShowsTheBoardAndItsVersions. Both click buttonScan and wait until listViewDevice holds exactly two items, with the description "two boards". I factor that into a parameterless helper. Its summary says the scan keeps running when it returns, because the connect test depends on that. Its later ScanAndConnect clicks Scan again, which stops the running scan and leaves the list in place. The helper does not change that order of clicks.

I thought about also routing ScanAndConnect through the new scan helper. It waits for one named board rather than a count, and it picks that board's row by name. Making it wait for two boards would tie it to how many stubs exist, for no benefit. So ScanAndConnect stays as it is, and the scan and version helpers go right after it.

The third repetition is the timer that acts inside a modal loop. AddThroughTheDialog creates a System.Windows.Forms.Timer with Interval 200, attaches a Tick handler, starts it, clicks buttonAdd, and disposes the timer through using. The progress test does the same with Interval 10 around clicking buttonPartialOTA and waiting for the download result. In both, the important fact is that a timer created on this thread still ticks inside a modal loop that the action opens.

I write that down once, in a static helper that takes the interval, a tick callback and the action to run while the timer is live. The tick callback receives the timer itself, because AddThroughTheDialog has to stop it before answering so the dialog is filled only once. The progress watcher ignores the argument. Disposal stays tied to the end of the action, as with the current using blocks. In the progress test the WaitFor for "update.bin downloaded" stays inside the action, so the timer keeps watching until the result is logged, just as it does now.

I keep the fully qualified System.Windows.Forms.Timer, as the file already does. System.Threading is imported and also has a Timer, so the short name would be ambiguous. The tick callback in the progress test is an expression lambda whose body is the compound assignment to dialogSeen. That is a valid statement expression for an Action of the timer. The captured local still works because the lambda runs on the same thread.

The comments move with the code. The explanation of why the timer can answer while Click is blocked goes into the new helper's summary. The dialog-filling comments stay inside AddThroughTheDialog's tick body. The remark about overwriting the label moves from the Ota test into the version helper. The refusal test's comment says the board still reports 0x102, now read fresh. The update test keeps its comment that the board answers with the version from the image header.

Nothing outside the test class calls these private helpers, and the public test names stay the same, so the test runner finds the same facts. The window sees the same clicks in the same order. The only new interaction is writing "--" into labelDevVer before the OTA click in the refusal and update tests, which the Ota test already does.

This change should pin down that each version check after OTA reads a fresh reply. In the refusal test, a refused file must leave the board at 0x102 as reported by a new reply, not by the text left from connecting. The progress test must still see the dialog visible at some tick and closed at the end, and the short-file test must still answer the file dialog exactly once.

@@ -183,31 +183,39 @@
         }
 
         /// <summary>
+        /// Runs action while a Windows Forms timer made on this thread ticks every interval ms. Such
+        /// a timer still ticks inside a modal loop that action opens, which is what lets tick answer
+        /// or watch a dialog while action is blocked. Tick gets the timer, so it can stop it.
+        /// </summary>
+        static void WithTimer(int interval, Action<System.Windows.Forms.Timer> tick, Action action)
+        {
+            using (var timer = new System.Windows.Forms.Timer { Interval = interval })
+            {
+                timer.Tick += (o, e) => tick(timer);
+                timer.Start();
+                action();
+            }
+        }
+
+        /// <summary>
         /// Clicks Add and, from a timer inside the file dialog's modal loop, types the path and
         /// presses Open.
         /// </summary>
         void AddThroughTheDialog(string path)
         {
-            // A Windows Forms timer made on this thread still ticks inside the modal loop of the
-            // file dialog, which is what lets it answer while Click is blocked.
-            using (var answer = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                answer.Tick += (o, e) =>
-                {
-                    // Takes the first visible form other than the main window as the dialog.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-                    if (dialog == null)
-                        return;
-                    // Stopped before answering, so the dialog is filled only once.
-                    answer.Stop();
-                    // Looks two levels deep: the dialog's controls and their children.
-                    Control[] all = dialog.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).ToArray();
-                    all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    all.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                };
-                answer.Start();
-                Click("buttonAdd");
-            }
+            WithTimer(200, answer =>
+            {
+                // Takes the first visible form other than the main window as the dialog.
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
+                if (dialog == null)
+                    return;
+                // Stopped before answering, so the dialog is filled only once.
+                answer.Stop();
+                // Looks two levels deep: the dialog's controls and their children.
+                Control[] all = dialog.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).ToArray();
+                all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                all.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+            }, () => Click("buttonAdd"));
         }
 
         /// <summary>
@@ -222,6 +230,28 @@
             Select("listViewDevice", devices.Items.Cast<ListViewItem>().First(i => i.Text == board).Index);
             Click("buttonConnect");
             WaitForLog("Get device version success. ");
+        }
+
+        /// <summary>
+        /// Starts a scan and waits until both boards are listed; the scan goes on running.
+        /// </summary>
+        void ScanForBothBoards()
+        {
+            Click("buttonScan");
+            WaitFor(() => Get<ListView>("listViewDevice").Items.Count == 2, "two boards");
+        }
+
+        /// <summary>
+        /// Clicks OTA and checks the version the board reports again. Expects one connect before,
+        /// so the reply to OTA is the second version line in the log.
+        /// </summary>
+        void AssertVersionAfterOta(string version)
+        {
+            // Overwriting the label means only a fresh version reply can put the version back.
+            Get<Label>("labelDevVer").Text = "--";
+            Click("buttonOTA");
+            WaitForLog("Get device version success. ", 2);
+            Assert.Equal(version, Text("labelDevVer"));
         }
 
         [Fact]
@@ -281,8 +311,7 @@
         {
             OnForm(() =>
             {
-                Click("buttonScan");
-                WaitFor(() => Get<ListView>("listViewDevice").Items.Count == 2, "two boards");
+                ScanForBothBoards();
                 Select("listViewDevice", 1);
                 Assert.Equal(Color.SkyBlue, Get<ListView>("listViewDevice").Items[1].BackColor);
                 Assert.Equal(Color.White, Get<ListView>("listViewDevice").Items[0].BackColor);
@@ -294,8 +323,7 @@
         {
             OnForm(() =>
             {
-                Click("buttonScan");
-                WaitFor(() => Get<ListView>("listViewDevice").Items.Count == 2, "two boards");
+                ScanForBothBoards();
                 // No row is picked yet, so Connect only logs a refusal.
                 Click("buttonConnect");
                 WaitForLog("Device name can not be empty.");
@@ -317,11 +345,7 @@
             OnForm(() =>
             {
                 ScanAndConnect("OTA-Board-A");
-                // Overwriting the label means only a fresh version reply can put 0x102 back.
-                Get<Label>("labelDevVer").Text = "--";
-                Click("buttonOTA");
-                WaitForLog("Get device version success. ", 2);
-                Assert.Equal("0x102", Text("labelDevVer"));
+                AssertVersionAfterOta("0x102");
             });
         }
 
@@ -392,10 +416,8 @@
                     // Each refusal adds one more line, so row r needs r + 1 of them.
                     WaitForLog("The Vesion of file is error!", row + 1);
                 }
-                // The board still reports 0x102 after the refusals.
-                Click("buttonOTA");
-                WaitForLog("Get device version success. ", 2);
-                Assert.Equal("0x102", Text("labelDevVer"));
+                // The board still reports 0x102 after the refusals, in a fresh version reply.
+                AssertVersionAfterOta("0x102");
             });
         }
 
@@ -411,24 +433,20 @@
                 Select("listViewFile", 0);
                 // The dialog's own modal loop runs the frames; a timer ticks inside it.
                 bool dialogSeen = false;
-                using (var watch = new System.Windows.Forms.Timer { Interval = 10 })
+                // Ticks inside the progress dialog's modal loop and records whether the dialog was
+                // ever visible.
+                WithTimer(10, timer => dialogSeen |= Application.OpenForms.OfType<ProgressBarForm>().Any(f => f.Visible), () =>
                 {
-                    // Ticks inside the progress dialog's modal loop and records whether the dialog
-                    // was ever visible.
-                    watch.Tick += (o, e) => dialogSeen |= Application.OpenForms.OfType<ProgressBarForm>().Any(f => f.Visible);
-                    watch.Start();
                     Click("buttonPartialOTA");
                     WaitFor(() => Log().Any(l => l.Contains("update.bin downloaded")), "the download result");
-                }
+                });
                 Assert.True(dialogSeen);
                 // The success line ends with CRLF, so EndsWith includes it.
                 Assert.Contains(Log(), l => l.EndsWith("update.bin downloaded successfully!\r\n"));
                 Assert.DoesNotContain(Application.OpenForms.OfType<ProgressBarForm>(), f => f.Visible);
 
-                Click("buttonOTA");
-                WaitForLog("Get device version success. ", 2);
                 // After the update the board answers with the version from the image header.
-                Assert.Equal("0x201", Text("labelDevVer"));
+                AssertVersionAfterOta("0x201");
             });
         }
 
